The package-animation geometry fails silently when it is given input it was not built for. Coincident pipe ends produce a NaN circle, and a curved pipe whose ends are not on the same row is drawn ending somewhere else. A step outside the expected range is extrapolated off the pipe or ends in an index exception. A multi-leg path quietly ignores the requested step count, and a path of unusual length uses only its first leg. Debug builds should report each such case with the values involved. Results in every build must stay exactly as they are.

This class turns two points into either a straight line or a shallow arc and interpolates a moving package along it. Every routine trusts its input. GetArcArguments computes R as half the chord and then the radius as (R² + H²) / 2H. When p1 equals p2, R and H are both 0, and the radius and rectangle are NaN. The comment already says so, but nothing reports it. HighlightPipe then draws nothing useful, and GetIntermediatePoint casts NaN coordinates to int.

The horizontal branch has a subtler problem. It places the centre at the horizontal midpoint and radius − H above p1.Y, and its angles are symmetric about the vertical. The arc therefore always ends on p1's row. Take p1 = (100, 50) and p2 = (200, 80). R comes out at about 52.2, the arc ends near (202, 50), and (200, 80) is never reached. The drawn pipe and the moving package agree with each other, but both miss the target, and no message explains why.

GetIntermediatePoint divides by maxSteps. With maxSteps 0 the segment branch throws DivideByZeroException and the arc branch produces infinities. A step outside 0..maxSteps extrapolates past either end of the pipe. GetIntermediatePointOnPath hard-codes three legs of 10 or five legs of 6 and ignores maxSteps. On a 4-point path, step 31 gives currentIndex 3 and reads path[4], which throws ArgumentOutOfRangeException. On a 6-point path, step 31 reads path[6]. Any other count uses only path[0] and path[1], so a 3-point path loses its last leg, and a path with fewer than two points throws.

I want each of these cases to leave a line in the debug output, with the method name and the concrete values. Behaviour must not change. Adding Debug.Assert would pop a dialog in debug runs, and throwing would break callers that get by today, so neither fits. I will add one private helper marked [Conditional("DEBUG")] that calls Debug.WriteLine with a "ParaLab" category. Because the compiler removes the calls themselves in release builds, the string.Format arguments are never evaluated there. The only other edit outside the methods is the new using System.Diagnostics import.

In GetArcArguments the check goes right after H is computed. It reports R == 0 as coincident ends. Otherwise, when the ends are more than 5 pixels apart horizontally and p1.Y differs from p2.Y, it reports that the arc will end on row p1.Y instead of at p2. The bound mirrors the branch condition exactly, so a near-vertical pipe never triggers the row warning. Since the points are integers, R is 0 exactly when they coincide. The existing comment remains accurate.

In GetIntermediatePoint I report maxSteps <= 0 before anything else, because the division comes first. Otherwise I report a step below 0 or above maxSteps. In GetIntermediatePointOnPath, for 4- and 6-point paths, I compare against MaxDataSteps, since both leg layouts total 30 steps as its comment states. I report a maxSteps that differs from it as ignored, and a step outside 0..MaxDataSteps as out of range. For other counts I report fewer than two points as unusable, and any count other than 2 as moving only between the first two points. A null path still throws on path.Count exactly as before.

The message is written just before the existing failure, so the exception type and the point values returned are unchanged. The experiment form passes MaxDataSteps as numSteps, so its normal calls produce no ignored-maxSteps message. Its loops probably keep i within 0..30, but that still has to be checked. If they do, only genuinely odd geometry will show up in the output.

A test should attach a listener to the debug output in a DEBUG build. GetArcArguments with (40, 40) twice should write one coincident-ends line. With (100, 50) and (200, 80) it should write one row line. With (100, 50) and (102, 90), a near-vertical pair, it should write nothing. GetIntermediatePointOnPath with a 4-point path and step 31 should write the out-of-range line and still throw ArgumentOutOfRangeException. With step 15 and maxSteps 30 it should write nothing and return the midpoint of leg 1, as today. A release build should produce no output for any of these.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace ParaLab
 {
@@ -39,6 +40,16 @@
         /// </summary>
         public const int MaxDataSteps = 30;
 
+        /// <summary>
+        /// Writes a warning about suspect pipe geometry to the debug output. Calls are compiled
+        /// away outside DEBUG builds, so the checks never change a result.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportSuspectGeometry(string method, string message)
+        {
+            Debug.WriteLine("DataExchangeTools." + method + ": " + message, "ParaLab");
+        }
+
         public static void GetArcArguments(Point p1, Point p2, out RectangleF rect, out float startAngle, out float sweepAngle)
         {
             // R is half the chord, H is a bulge of 20% of R, and radius is the circle through both
@@ -47,6 +58,13 @@
             float R = (float)Math.Sqrt((p1.X - p2.X) * (p1.X - p2.X) + (p1.Y - p2.Y) * (p1.Y - p2.Y)) / 2;
             float H = R * 0.2F;
 
+            if (R == 0)
+                ReportSuspectGeometry("GetArcArguments",
+                    string.Format("pipe ends coincide at {0}; radius and angles will be NaN", p1));
+            else if (Math.Abs(p1.X - p2.X) > 5 && p1.Y != p2.Y)
+                ReportSuspectGeometry("GetArcArguments",
+                    string.Format("pipe from {0} to {1} is not on one row; the arc will end on row {2} instead of at {1}", p1, p2, p1.Y));
+
             float radius = (float)(((double)R * R + (double)H * H) / (H * 2.0));
 
             float xCenter, yCenter;
@@ -98,6 +116,13 @@
 
         public static Point GetIntermediatePoint(Point p1, Point p2, int step, int maxSteps, bool isSegment)
         {
+            if (maxSteps <= 0)
+                ReportSuspectGeometry("GetIntermediatePoint",
+                    string.Format("maxSteps is {0}; interpolation divides by it", maxSteps));
+            else if (step < 0 || step > maxSteps)
+                ReportSuspectGeometry("GetIntermediatePoint",
+                    string.Format("step {0} is outside 0..{1}; the point is extrapolated beyond the pipe ends", step, maxSteps));
+
             // Integer interpolation: step 0 gives p1, step maxSteps gives p2, and in-between
             // coordinates truncate toward zero.
             if (isSegment)
@@ -119,6 +144,22 @@
 
         public static Point GetIntermediatePointOnPath(List<Point> path, int step, int maxSteps)
         {
+            if (path.Count == 4 || path.Count == 6)
+            {
+                if (maxSteps != MaxDataSteps)
+                    ReportSuspectGeometry("GetIntermediatePointOnPath",
+                        string.Format("{0}-point path always takes {1} steps; maxSteps {2} is ignored", path.Count, MaxDataSteps, maxSteps));
+                if (step < 0 || step > MaxDataSteps)
+                    ReportSuspectGeometry("GetIntermediatePointOnPath",
+                        string.Format("step {0} is outside 0..{1} for a {2}-point path", step, MaxDataSteps, path.Count));
+            }
+            else if (path.Count < 2)
+                ReportSuspectGeometry("GetIntermediatePointOnPath",
+                    string.Format("path has {0} points; at least two are needed", path.Count));
+            else if (path.Count != 2)
+                ReportSuspectGeometry("GetIntermediatePointOnPath",
+                    string.Format("{0}-point path moves only between its first two points", path.Count));
+
             switch (path.Count)
             {
                 // Three legs of 10 steps each. (step - 1) / 10 picks the leg, so step 10 lands
